The weight viewer tests can pass while the viewer shows the wrong weight. Several of them wait up to ten seconds for a reading and then check only the labels beside it, so a net value that never arrives goes unreported. The wait for an unknown scale's refresh to stop has the same hole. Make every wait that runs out fail its test, at the thing that did not happen. Also check the weight type, tare and minimum marker at every stage of a weighing, including a load that changes under a tare and a minimum marker that has to go away again.

The weak point is `RunUntil`. It pumps the message loop until its condition holds or ten seconds pass, and it returns nothing, so the caller cannot tell the two endings apart. Its comment says that the Assert following each call reports the failure. That is a promise the callers have to keep, and several of them do not.

The first viewer test keeps it once. It waits for a net value of 12.340 and then asserts that same label. After the tare it waits for 10.340 but asserts only the weight type and the tare label. After the tare is cleared it waits for 0.050 but asserts only the minimum marker and the tare label. In both later stages the number on the screen, which is the whole point of the viewer, is never asserted.

Take a viewer that switches its type to NET and shows PT2.000 but forgets to subtract. The load is 12.340, the tare is 2.000 and the net label stays at 12.340. Under the present lines the wait runs for its ten seconds and ends, the two asserts on type and tare hold, and the test goes on as if nothing were wrong. With the net value asserted straight after the wait, the same viewer fails there with 10.340 expected and 12.340 found.

The settings test has a smaller version of the same gap. It waits for 1.000 and then checks only that the type label reads G. If the symbol is right and the weight never appears, it passes after a long pause. The unknown-scale test waits for `pRefreshTimer` to be disabled and then checks for dashes and an empty unit. A timer that keeps polling for a scale that does not exist would go unnoticed as long as the labels look right.

The cure I settle on has two layers. `RunUntil` gives back whether the condition came true, for waits that are not about a label. Above it sits `AssertNet`, which waits for a net value and then asserts it, so that the wait and its check cannot drift apart. `AssertDisplay` builds on that and also checks the type, tare and minimum labels, because those four together are what a reading means to the person at the scale.

The obvious alternative is to let `RunUntil` throw on timeout. I decide against it for two reasons. A bare timeout says only that something did not happen, while an equality assert on the label says what is there instead, and that is usually enough to guess the cause. The menu test also calls `RunUntil` inside the action it hands to `Screens.Steps`, and how that helper treats an exception from its action would still have to be checked. A returned bool leaves that call exactly as it is.

I also consider having the helper wait until all four labels match. That would be more forgiving than today: once the net value appears, the present test expects the other labels to be right without any further pumping. Waiting on all of them would hide a viewer that updates its type a tick late. So the wait stays on the net value alone, and the other labels are asserted immediately after it.

That choice has a consequence for how the stages are written. If two consecutive stages had the same net value, the wait would be satisfied by the old reading and the other labels would be checked too early. Every step therefore has to move the net value. The sequences I use are 12.340 to 10.340, then 12.340 to 10.340 to 8.340 to 10.340, and finally 12.340 to 10.340 to 0.050 to 12.340. I put the rule in a comment on the helper, since it is easy to break when someone adds a stage.

With the helpers in place the long first test splits naturally. The live-weight case keeps the unit, range and scale-name checks on the first reading and then changes the load to 10.340 with no tare. The display has to follow and still say B. The value is deliberate: 10.340 is also the net under a 2.000 tare on 12.340, so the two cases show the same number, and only the type and tare labels tell them apart.

The tare case goes further than today. After the net of 10.340 it puts 10.340 on the scale while the tare stands, which has to read 8.340, still NET and still PT2.000. Clearing the tare then has to bring back 10.340 as a gross weight with type B and an empty tare label. At present nothing checks the type after a tare is cleared, so a viewer stuck on NET would pass.

The minimum case keeps the present sequence, including clearing the tare and setting 0.050 back to back with no pumping in between, because there the viewer meets both changes at once. It expects 0.050, B, no tare and Min. Then the load returns to 12.340 and the marker has to be empty again. Today the marker is seen empty before it is set and never after, so one that sticks goes undetected.

Some of these expectations are stricter than anything asserted so far: the empty tare label on the very first reading, B at 0.050, and the stopped timer. They follow from what the neighbouring checks already expect of an untared scale and from the unknown-scale test's own comment. If one of them fails, that is probably a real inconsistency in the viewer and should be looked at, not worked around. For the settings case I assert only the net value and the symbol, since 1.000 has never been checked against the minimum and that question does not belong to the saved symbol.

The menu test already asserts `closed` after its wait, so it has no silent timeout. It cannot say which half went wrong, though: a press that never opens the menu and a close button that does nothing both end in the same bare failure. The `opened` flag is already recorded, so asserting it first, with a message on each, separates the two. The comment there speaks of one event and has to cover both.

Two comments would otherwise become misleading. The one in `RunUntil` should say that the caller asserts on the result or on what it waited for, and the header should say that a wait which runs out fails the test. The limit stays at ten seconds with 20 ms sleeps, and the condition is still tried before the clock is looked at, so a reading that arrives on the last pass counts. A passing run waits only as long as the viewer needs, with a few more stages to go through.

@@ -1,6 +1,8 @@
 /*
  * Each test hosts a UIWeightViewer in a plain form bound to a scale from Scales, then pumps the
- * message loop until a label shows the expected text before asserting on it. The constructor and
+ * message loop until a label shows the expected text before asserting on it. A wait that runs out
+ * fails the test: AssertNet and AssertDisplay assert on the net value they waited for, and the
+ * other callers of RunUntil assert on its result or on the flag they watched. The constructor and
  * Dispose both clear the scales and delete the settings file, so no test sees another's scales or
  * saved symbol. The settings test drives the configuration dialog through Screens.Steps, checks
  * the two saved lines, and then rewrites them to test the fallback. The menu test fakes a held
@@ -58,19 +60,41 @@
             return form;
         }
 
-        /// <summary>Lets the screen run until the condition holds (at most 10 s).</summary>
-        private static void RunUntil(Func<bool> condition)
+        /// <summary>Lets the screen run until the condition holds; false if it does not within 10 s.</summary>
+        private static bool RunUntil(Func<bool> condition)
         {
             Stopwatch sw = Stopwatch.StartNew();
-            // A timeout does not throw: the Assert that follows each call reports the failure.
+            // A timeout does not throw: the caller asserts on the result or on what it waited for.
             // With 20 ms sleeps, the loop makes about 500 passes before giving up.
-            while (!condition() && sw.ElapsedMilliseconds < 10000)
-            {
+            while (!condition())
+            {
+                if (sw.ElapsedMilliseconds >= 10000)
+                    return false;
                 // DoEvents lets the viewer's timer ticks and repaints run on this thread between
                 // checks.
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+            return true;
+        }
+
+        /// <summary>Lets the screen run until the viewer shows the net value, and fails if it never does.</summary>
+        private static void AssertNet(UIWeightViewer viewer, string net)
+        {
+            RunUntil(() => Screens.Text(viewer, "uiLabelNetValue") == net);
+            // After a timeout this reports the value that is shown instead.
+            Assert.Equal(net, Screens.Text(viewer, "uiLabelNetValue"));
+        }
+
+        /// <summary>Waits for the net value, then checks the labels that say how to read it.</summary>
+        private static void AssertDisplay(UIWeightViewer viewer, string net, string type, string tare, string min)
+        {
+            // Only the net value is waited for, so each stage of a test must change it. The other
+            // labels have to be right as soon as it appears.
+            AssertNet(viewer, net);
+            Assert.Equal(type, Screens.Text(viewer, "uiLabelWeightType"));
+            Assert.Equal(tare, Screens.Text(viewer, "uiLabelTare"));
+            Assert.Equal(min, Screens.Text(viewer, "uiLabelMinWeight"));
         }
 
         [Fact]
@@ -81,28 +105,63 @@
             UIWeightViewer viewer = new UIWeightViewer();
             using (Form form = Screen(viewer, a))
             {
-                RunUntil(() => Screens.Text(viewer, "uiLabelNetValue") == "12.340");
-                Assert.Equal("12.340", Screens.Text(viewer, "uiLabelNetValue"));
+                AssertDisplay(viewer, "12.340", "B", "", "");
                 Assert.Equal("kg", Screens.Text(viewer, "uiLabelNetUnit"));
-                Assert.Equal("B", Screens.Text(viewer, "uiLabelWeightType"));
                 Assert.Equal("W1", Screens.Text(viewer, "uiLabelRange"));
-                Assert.Equal("", Screens.Text(viewer, "uiLabelMinWeight"));
                 Assert.Equal(a, Screens.Text(viewer, "uiLabelScaleName"));
+
+                // The display follows the load. Without a tare, 10.340 is still a gross weight.
+                Scales.SetWeight(a, "10.340");
+                AssertDisplay(viewer, "10.340", "B", "", "");
+            }
+        }
+
+        [Fact]
+        public void ATareTurnsTheWeightToNetUntilItIsCleared()
+        {
+            string a = Scales.AddInternal();
+            Scales.SetWeight(a, "12.340");
+            UIWeightViewer viewer = new UIWeightViewer();
+            using (Form form = Screen(viewer, a))
+            {
+                AssertDisplay(viewer, "12.340", "B", "", "");
 
                 // A 2.000 tare on 12.340 should give a net of 10.340, the NET type and a tare
                 // label reading PT2.000.
                 EVDELIX.Scale.SetTare(a, "2.000");
-                RunUntil(() => Screens.Text(viewer, "uiLabelNetValue") == "10.340");
-                Assert.Equal("NET", Screens.Text(viewer, "uiLabelWeightType"));
-                Assert.Equal("PT2.000", Screens.Text(viewer, "uiLabelTare"));
-
+                AssertDisplay(viewer, "10.340", "NET", "PT2.000", "");
+
+                // The tare stays in force when the load changes under it.
+                Scales.SetWeight(a, "10.340");
+                AssertDisplay(viewer, "8.340", "NET", "PT2.000", "");
+
+                // Clearing it brings the gross weight of the same load back.
                 EVDELIX.Scale.ClearTare(a);
-                // The tare is cleared first so the net equals the new gross. At 0.050 the test
-                // expects the Min marker and an empty tare label.
+                AssertDisplay(viewer, "10.340", "B", "", "");
+            }
+        }
+
+        [Fact]
+        public void ALightLoadIsMarkedMinUntilTheWeightRises()
+        {
+            string a = Scales.AddInternal();
+            Scales.SetWeight(a, "12.340");
+            UIWeightViewer viewer = new UIWeightViewer();
+            using (Form form = Screen(viewer, a))
+            {
+                AssertDisplay(viewer, "12.340", "B", "", "");
+                EVDELIX.Scale.SetTare(a, "2.000");
+                AssertDisplay(viewer, "10.340", "NET", "PT2.000", "");
+
+                EVDELIX.Scale.ClearTare(a);
+                // The tare is cleared first so the net equals the new gross. No messages are
+                // pumped in between, so the viewer meets both changes at once.
                 Scales.SetWeight(a, "0.050");
-                RunUntil(() => Screens.Text(viewer, "uiLabelNetValue") == "0.050");
-                Assert.Equal("Min", Screens.Text(viewer, "uiLabelMinWeight"));
-                Assert.Equal("", Screens.Text(viewer, "uiLabelTare"));
+                AssertDisplay(viewer, "0.050", "B", "", "Min");
+
+                // The marker must not outlive the light load.
+                Scales.SetWeight(a, "12.340");
+                AssertDisplay(viewer, "12.340", "B", "", "");
             }
         }
 
@@ -115,7 +174,8 @@
             {
                 // For the unknown scale Z, the test waits for the viewer to stop its own refresh
                 // timer and then expects dashes with no unit.
-                RunUntil(() => false == Screens.Field<Timer>(viewer, "pRefreshTimer").Enabled);
+                Assert.True(RunUntil(() => false == Screens.Field<Timer>(viewer, "pRefreshTimer").Enabled),
+                    "The viewer keeps refreshing for a scale that does not exist.");
                 Assert.Equal("--------", Screens.Text(viewer, "uiLabelNetValue"));
                 Assert.Equal("", Screens.Text(viewer, "uiLabelNetUnit"));
             }
@@ -147,7 +207,7 @@
             UIWeightViewer viewer = new UIWeightViewer();
             using (Form form = Screen(viewer, a))
             {
-                RunUntil(() => Screens.Text(viewer, "uiLabelNetValue") == "1.000");
+                AssertNet(viewer, "1.000");
                 Assert.Equal("G", Screens.Text(viewer, "uiLabelWeightType"));
             }
 
@@ -179,9 +239,11 @@
                 },
                     f => f is RalneNia.Graphic.MetroMenuForm && opened && Screens.Tap(f, "pBtnClose"));
             }
-            // This is checked after the screen is disposed, so it only records that the menu's
-            // close event fired during the run.
-            Assert.True(closed);
+            // These are checked after the screen is disposed, so they only record that the menu's
+            // events fired during the run. The opening is checked first, to tell a press that
+            // opened nothing from a menu that did not close.
+            Assert.True(opened, "The held press did not open the menu.");
+            Assert.True(closed, "The menu opened but did not close.");
         }
     }
 }
